The cashier summary prints one row per denomination with its amount, then TOTAL, CASH and DIFFERENCE. The denomination table is never added up, so the sheet never shows what the counted notes and coins come to, or whether that count agrees with the Cash figure beside it. A supervisor has to add ten rows by hand to catch a miscount. The summary should show the total pieces and counted amount under the table. It should also show the counted amount minus Cash, with a plain line saying whether the count agrees with Cash, is over it, or is short of it.

Today SetInvoiceData walks the denominations array and draws five cells per row: the denomination, an "X", the raw count text from objdata["M" + value], an "=", and the product of the two Int16 values, which DrawString prints as money because ismoney is true. The product is computed inline inside the argument list of the last DrawString call and then thrown away. After the loop there is a line, then TOTAL and CASH straight from objdata, then DIFFERENCE as Total minus Cash. Nothing on the page ties the ten row amounts to either figure.

So the weakness is in the core job of this summary. The cashier enters a count per denomination and the system probably also records a Cash figure. The sheet exists to prove the drawer was counted, yet it never proves that the count reaches the amount handed in. If one count is mistyped, say 3 instead of 2 fifties, every row still looks plausible and the error only shows up when someone adds the column by hand.

I want three additions. The first is a COUNTED row under the table, drawn in the same cells as the denomination rows, with the total number of pieces in the count slot and the counted amount as money. The second is a COUNT - CASH row that shows counted minus Cash. The third is a centred status line that names the outcome in words. Together they turn the table into a check rather than a list.

The cleanest way to get the sum is to stop computing the amount inside a DrawString argument. I move one row's drawing into a DrawDenominationRow method. It reads the count text once, parses value and count with Convert.ToInt16 exactly as before, multiplies them as int, adds the amount to CountedAmount and the count to CountedPieces, and then draws the same five cells with the same offsets. The loop in SetInvoiceData shrinks to one call per denomination plus the existing CurrentY += 2. The comments that described the five cells and the Int16 multiplication go with the code into the new method, so they stay true.

I considered a second pass over denominations after the table, re-parsing each count just to add it up. That duplicates the parsing and its exceptions, and it risks the sum and the printed rows disagreeing if one of them is changed later. Accumulating in the same place where each amount is drawn guarantees that COUNTED is the sum of exactly the numbers on the page.

The totals live in static fields, like every other piece of layout state in this class. They must be reset on each page, not once per PrintPOSInvoice call. With p == 1 the preview dialog renders the page, and if the user then prints from the preview the PrintPage handler runs again. Without a reset the second render would double the totals. DrawBill already resets CurrentY and CurrentX for every page, so setting CountedAmount and CountedPieces to zero there is the natural spot.

CountedAmount is a long and CountedPieces an int. Each row amount is at most 5000 × 32767, which fits in int. Ten such rows could in principle get near the int limit, and a long costs nothing here. Counts still have to parse as Int16, so anything that threw before still throws. A missing "M" key still fails on ToString, and a count with a decimal point or above 32767 still fails in Convert. The only shift is that these failures now happen before a row's cells are drawn rather than partway through them, and the print is aborted either way.

For the reconciliation I parse Cash with Convert.ToDouble(objdata["Cash"].ToString()), as the DIFFERENCE row already does a few lines earlier. So no input that printed before can fail now. The variance is CountedAmount minus Cash. That makes it positive when the drawer holds more than the Cash figure, which reads naturally under a row labelled COUNT - CASH. The label is right-aligned to W/2 and the value to W, matching TOTAL, CASH and DIFFERENCE. The value goes through string.Format("{0:0.00}") and then through the ismoney path, as DIFFERENCE does.

Cash arrives as a double, so a stored value like 1500.004 would otherwise show a variance of -0.004, print as "-0.00" or "0.00" depending on the runtime, and be reported as short. I treat any variance smaller in magnitude than 0.005 as exactly zero before formatting, which is half of the last printed digit. The number and the status line then always agree: "0.00" comes with "COUNT AGREES WITH CASH", a positive value with "COUNT OVER CASH", and a negative one with "COUNT SHORT OF CASH". The status uses the existing three-argument DrawString with TextAlign.CENTER, the same call the title uses, so it centres across InvoiceWidth. A line follows it before the credit section.

Placement matters for reading the sheet top to bottom. COUNTED sits directly under the table it sums, between two lines. The reconciliation comes after DIFFERENCE and its line, and before the optional CREDIT SALE block, so the credit block and the signature footer keep their order relative to each other.

A worked example: M1000 = 1, M500 = 1, every other count 0, Total = 1500, Cash = 1450. Today the sheet prints ten rows, with 1000.00 and 500.00 among zeros, then TOTAL 1500.00, CASH 1450.00 and DIFFERENCE 50.00, and nothing else. With the new lines the table is followed by COUNTED with 2 pieces and 1500.00, and later by COUNT - CASH 50.00 and "COUNT OVER CASH". That tells the reader the drawer holds fifty more than the declared cash. If Cash were 1500 instead, the same counts give COUNT - CASH 0.00 and "COUNT AGREES WITH CASH", while DIFFERENCE becomes 0.00 as well.

The printed text of every summary changes, so the summary test that captures the output of PrintPOSInvoice(2) will see the extra strings. The program's dispatcher only sets objdata and count and calls PrintPOSInvoice, so no caller needs to change. A test should pin down the COUNTED pieces and amount for a known fixture. It should also cover all three status texts with Cash below, equal to and above the counted sum. One case should put Cash within 0.005 of the count and check that it prints 0.00 and agrees, and another should print the same document twice and check that COUNTED does not double.

The class summary and the denominations comment also need a sentence each, so they describe the summing and the check and do not present the table as a bare listing.

@@ -9,8 +9,9 @@
     using ZXing;
 
     /// <summary>
-    /// Prints a one-page cash count summary from objdata. All layout state is held in static
-    /// fields, so only one print job can run at a time.
+    /// Prints a one-page cash count summary from objdata. The denomination rows are added up into
+    /// a COUNTED row, and that counted amount is checked against Cash. All layout state is held in
+    /// static fields, so only one print job can run at a time.
     /// </summary>
     public static class CashierSummarize
     {
@@ -62,8 +63,20 @@
         private static StringFormat sf = new StringFormat();
         private static int leftaddmar = 0;
         /// <summary>
+        /// Running sums of the denomination table, set back to zero by DrawBill on every page so a
+        /// preview followed by a print does not count twice. CountedAmount is the sum of value x
+        /// count and CountedPieces the sum of the counts.
+        /// </summary>
+        private static long CountedAmount = 0;
+        private static int CountedPieces = 0;
+        /// <summary>
+        /// A counted amount closer to Cash than this is treated as agreeing. It is half of the last
+        /// printed digit, so the printed variance and the status line never disagree.
+        /// </summary>
+        private const double CountTolerance = 0.005;
+        /// <summary>
         /// Each count is looked up as "M" + value, e.g. "M500". Every value and every count must
-        /// parse as Int16.
+        /// parse as Int16. Every row is added into CountedAmount and CountedPieces.
         /// </summary>
         private static string[] denominations = new string[] {"5000", "1000", "500", "100", "50", "20", "10", "5", "2", "1"};
 
@@ -111,6 +124,9 @@
             // PrintableArea.Top.
             CurrentY = topMargin - 5;
             CurrentX = leftMargin;
+            // The table sums are rebuilt on every page.
+            CountedAmount = 0;
+            CountedPieces = 0;
             SetInvoiceHead();            
             SetInvoiceData(e);
         }
@@ -132,25 +148,16 @@
 
         private static void SetInvoiceData(PrintPageEventArgs e)
         {
-            // Each row has five cells: the denomination at the left margin, "X" in a 20-wide slot
-            // at W/3-30, the count in a 40-wide slot at W/3, "=" in a 20-wide slot at 2W/3-40, and
-            // the amount right-aligned to rightMargin. With W = 280 the slots start at 63, 93 and
-            // 146.
+            // DrawDenominationRow draws each table row and adds it to CountedAmount and
+            // CountedPieces. The COUNTED row under the table uses the same cells.
             CurrentY += 2;
             for (int i = 0; i < denominations.Length; i++)
             {
-                // Only the amount cell passes lineheight true, so the first four cells stay on its
-                // row.
-                DrawString(denominations[i], InvTitleFont, false, TextAlign.LEFT, false, 0, 0, InvoiceWidth / 3-40);
-                DrawString("X", InvTitleFont, false, TextAlign.CENTER,false, InvoiceWidth / 3-30, 0,20);
-                DrawString(objdata["M" + denominations[i]].ToString(), InvTitleFont, false, TextAlign.CENTER, false, InvoiceWidth / 3 , 0, 40);
-                DrawString("=", InvTitleFont, false, TextAlign.CENTER, false, InvoiceWidth / 3 * 2-40, 0,20);
-                // The two Int16 values are multiplied as int, so 5000 x 7 = 35000 is kept whole
-                // and then printed as "35000.00". A count above 32767 or one with a decimal point
-                // throws in Convert.
-                DrawString((Convert.ToInt16(denominations[i]) * Convert.ToInt16(objdata["M" + denominations[i]].ToString())).ToString(), InvTitleFont, true, TextAlign.RIGHT, true);
+                DrawDenominationRow(denominations[i]);
                 CurrentY += 2; 
             }
+            DrawLine();
+            DrawCountedRow();
             DrawLine();
             // RIGHT with a width aligns to leftadd + newwidth measured from the page origin, not
             // from CurrentX. The label therefore ends at W/2, and the value, drawn with leftadd
@@ -164,6 +171,7 @@
             // The result is positive when Total exceeds Cash, e.g. 1500 - 1450 prints "50.00".
             DrawString(string.Format("{0:0.00}",Convert.ToDouble(objdata["Total"].ToString()) - Convert.ToDouble(objdata["Cash"].ToString())), InvTitleFont, true, TextAlign.RIGHT, true, InvoiceWidth / 2, 0, InvoiceWidth / 2);
             DrawLine();
+            DrawReconciliation();
             // The credit row appears only when Credit is above zero; zero or negative skips it.
             if (Convert.ToDouble(objdata["Credit"].ToString())>0)
             {
@@ -178,6 +186,64 @@
             CurrentY += 15;
             DrawLine();
         }
+        /// <summary>
+        /// Draws one row of the cash count and adds it to CountedAmount and CountedPieces. The row
+        /// has five cells: the denomination at the left margin, "X" in a 20-wide slot at W/3-30,
+        /// the count in a 40-wide slot at W/3, "=" in a 20-wide slot at 2W/3-40, and the amount
+        /// right-aligned to rightMargin. With W = 280 the slots start at 63, 93 and 146.
+        /// </summary>
+        private static void DrawDenominationRow(string denomination)
+        {
+            // The count is printed as it stands in objdata and parsed for the amount. A count
+            // above 32767 or one with a decimal point throws in Convert.
+            string counttext = objdata["M" + denomination].ToString();
+            short value = Convert.ToInt16(denomination);
+            short pieces = Convert.ToInt16(counttext);
+            // The two Int16 values are multiplied as int, so 5000 x 7 = 35000 is kept whole and
+            // then printed as "35000.00".
+            int amount = value * pieces;
+            CountedAmount += amount;
+            CountedPieces += pieces;
+            // Only the amount cell passes lineheight true, so the first four cells stay on its row.
+            DrawString(denomination, InvTitleFont, false, TextAlign.LEFT, false, 0, 0, InvoiceWidth / 3-40);
+            DrawString("X", InvTitleFont, false, TextAlign.CENTER,false, InvoiceWidth / 3-30, 0,20);
+            DrawString(counttext, InvTitleFont, false, TextAlign.CENTER, false, InvoiceWidth / 3 , 0, 40);
+            DrawString("=", InvTitleFont, false, TextAlign.CENTER, false, InvoiceWidth / 3 * 2-40, 0,20);
+            DrawString(amount.ToString(), InvTitleFont, true, TextAlign.RIGHT, true);
+        }
+
+        /// <summary>
+        /// Draws the COUNTED row under the table in the same cells as the denomination rows: the
+        /// label at the left margin, the total number of pieces in the count slot, and
+        /// CountedAmount as money right-aligned to rightMargin.
+        /// </summary>
+        private static void DrawCountedRow()
+        {
+            DrawString("COUNTED", InvTitleFont, false, TextAlign.LEFT, false, 0, 0, InvoiceWidth / 3-40);
+            DrawString(CountedPieces.ToString(), InvTitleFont, false, TextAlign.CENTER, false, InvoiceWidth / 3, 0, 40);
+            DrawString("=", InvTitleFont, false, TextAlign.CENTER, false, InvoiceWidth / 3 * 2-40, 0,20);
+            DrawString(CountedAmount.ToString(), InvTitleFont, true, TextAlign.RIGHT, true);
+        }
+
+        /// <summary>
+        /// Compares CountedAmount with Cash. The COUNT - CASH row is positive when the count holds
+        /// more than Cash, e.g. a count of 1500 against Cash 1450 prints "50.00". A variance
+        /// smaller than CountTolerance prints as "0.00". A centred line then says whether the count
+        /// agrees with, is over, or is short of Cash. Cash must parse as a double, as it already
+        /// must for the DIFFERENCE row.
+        /// </summary>
+        private static void DrawReconciliation()
+        {
+            double variance = CountedAmount - Convert.ToDouble(objdata["Cash"].ToString());
+            if (Math.Abs(variance) < CountTolerance)
+                variance = 0;
+            DrawString("COUNT - CASH", InvTitleFont, false, TextAlign.RIGHT, false, 0, 0, InvoiceWidth / 2);
+            DrawString(string.Format("{0:0.00}", variance), InvTitleFont, true, TextAlign.RIGHT, true, InvoiceWidth / 2, 0, InvoiceWidth / 2);
+            string status = variance == 0 ? "COUNT AGREES WITH CASH" : (variance > 0 ? "COUNT OVER CASH" : "COUNT SHORT OF CASH");
+            DrawString(status, InvSubTitleFont2, TextAlign.CENTER);
+            DrawLine();
+        }
+
         /// <summary>
         /// Draws the QR code shrunk to 20x20 near the right margin, then a 150x20 Code 128 below
         /// it. CurrentY moves only 10, so the caller must step past the barcode.
